When the user picks a script file from disk that can't be read, for example because another program has it locked or access is denied, the failure escapes the dialog unhandled. The user should be told which file failed and why, and stay in the dialog to choose again.

The browse handler passes the chosen path straight to File.ReadAllText and then sets DialogResult to OK. The file picker confirms a name, but that does not guarantee that the file can be opened for reading. A lock, a dropped network share or missing read permission makes ReadAllText throw, and nothing in the handler catches it. The exception leaves a button click, so depending on how the application treats unhandled exceptions, the user gets a generic failure window or loses the program.

I want the catch right around the read, inside the branch where the user has confirmed a file. The failures that belong to the user's choice are IOException, which also covers a missing file or folder, and UnauthorizedAccessException. Both deserve the same message, so one catch block handles them and rethrows anything else with a bare throw, which keeps an unexpected fault from being passed off as a bad file. Checking for the file beforehand would not help, because a locked file exists and its state can change between the check and the read.

Take C:\Scripts\daily.txt held open exclusively by another program. Today the IOException leaves the handler. With the change, a message box names that path, gives the system's reason beneath it, and the handler returns before DialogResult is set, so the dialog stays open. If the same file is readable and contains "abc", ScriptData becomes "abc" and the result is OK, both before and after.

ReadAllText throws before the assignment happens, so a failed read leaves ScriptData as it was. That matters because the calling control opens a script only when ScriptData is not empty. The comment at the top says each script button ends in OK, so it has to mention the failed read. A test should pin down three cases: a locked file leaves ScriptData empty and DialogResult unset, a denied file does the same, and a readable file still closes with its text.

@@ -3,7 +3,8 @@
  * message. The FileName setter rewrites that message and also sets the folder the file browser
  * starts in. The CollateralId setter enables the online button only for a positive id. Each of the
  * two script buttons fills ScriptData and then sets DialogResult to OK, which closes the dialog
- * when it is shown modally. Close is the cancel button, so Escape also closes the dialog and
+ * when it is shown modally. If a script file cannot be read, a message box says why and the
+ * dialog stays open. Close is the cancel button, so Escape also closes the dialog and
  * leaves ScriptData empty.
  */
 using System;
@@ -103,7 +104,21 @@
                 lobjOpenFileDialog.InitialDirectory = Path.GetDirectoryName(mstrFileName);
                 if (lobjOpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    ScriptData = File.ReadAllText(lobjOpenFileDialog.FileName);
+                    try
+                    {
+                        ScriptData = File.ReadAllText(lobjOpenFileDialog.FileName);
+                    }
+                    catch (Exception lobjException)
+                    {
+                        // Only a file that cannot be opened or read is the user's to solve.
+                        if (!(lobjException is IOException || lobjException is UnauthorizedAccessException))
+                            throw;
+                        MessageBox.Show("The script file " + lobjOpenFileDialog.FileName + " could not be read."
+                            + Environment.NewLine + lobjException.Message,
+                            OnlineTemplateClientResources.IDC_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // DialogResult is not set, so the user can choose another script.
+                        return;
+                    }
                     this.DialogResult = DialogResult.OK;
                 }
             }
